A tutorial step whose success condition is never met waits forever unless the subclass itself asks for a repeat, so a player who has forgotten the instruction gets no reminder. Let designers give each step an optional time limit in the inspector, after which it repeats. Time spent paused should not count, and existing steps must behave as before.

WaitAndGotoNextStep evaluates success once, then polls every frame while m_StepSucceeded is false. The only other way out of the loop is EvaluateStepRepeat returning true. Nothing there measures how long the player has been stuck, and TutorialStep offers only m_TimeTillNextStep as a timing value, so a step that should remind the player after a while needs its own timer in a subclass.

I put the limit on TutorialStep as m_TimeTillRepeat, because a sensible wait differs from step to step and the timing value beside it is already set that way. When the limit is reached I set m_StepRepeated and let the existing break handle it, so a timed repeat leaves the loop exactly as one requested by EvaluateStepRepeat does. CoreGameTutorial overrides OnStepRepeat and checks IsStepRepeated, so sharing that flag should let its repeat handling work for both causes. Putting a timer inside EvaluateStepRepeat would be weaker, since an override that does not call the base would lose it.

Zero or less means no limit. A float field defaults to zero, so steps already configured, and ones built in code with new TutorialStep(), keep waiting indefinitely. The clock advances only on frames where the step has neither succeeded nor asked to repeat, so success on the very frame the limit would expire still wins. Paused frames are skipped through PauseManager.IsPaused, and waitedTime is local to the coroutine, so each new wait starts from zero.

Take a step that never succeeds, with no repeat override and frames of 0.5 seconds. Today it polls without end. With m_TimeTillRepeat at 10 it repeats on the twentieth unpaused polled frame; with 0 it still polls without end. A test should pin down both of those, that paused frames do not bring the repeat closer, and that success on the final frame does not trigger one.

@@ -17,6 +17,11 @@
     {
         public GameObject m_StepGameObject;
         public float m_TimeTillNextStep;
+        /// <summary>
+        /// Unpaused seconds to wait for the step's success before repeating it. Zero or less waits
+        /// without a limit.
+        /// </summary>
+        public float m_TimeTillRepeat;
         /// <summary>
         /// Filled in Awake from the step object's children, inactive ones included.
         /// </summary>
@@ -173,14 +178,22 @@
     {
         m_StepRepeated = false;
         m_StepSucceeded = EvaluateStepSuccess();
-        // Polls once per frame until the step succeeds or asks to repeat; with the default
-        // overrides, success is immediate.
+        float waitedTime = 0.0f;
+        // Polls once per frame until the step succeeds, asks to repeat or reaches its time limit;
+        // with the default overrides, success is immediate.
         while (!m_StepSucceeded)
         {
             yield return null;
 
             m_StepSucceeded = EvaluateStepSuccess();
             m_StepRepeated = EvaluateStepRepeat();
+            // Success on the frame the limit would expire wins over the timed repeat.
+            if (!m_StepSucceeded && !m_StepRepeated
+                && 0.0f < m_CurrentStep.m_TimeTillRepeat && !PauseManager.IsPaused())
+            {
+                waitedTime += Time.deltaTime;
+                m_StepRepeated = m_CurrentStep.m_TimeTillRepeat <= waitedTime;
+            }
             if (m_StepRepeated)
                 break;
         }
